The test that sets the device's time by hand and from the PC states the same things more than once. The moment typed into the form is written as text and again as a date, the conversion to seconds since 1970 is spelled out in both checks, and the 2 s allowance appears once as a wrapping unsigned subtraction and once as a signed one. Changing one copy means finding the others, and a late device clock gives a huge, puzzling number. State each fact once, and keep both checks exactly as strict as now.

The time test makes two checks on the device's clock. After the manual set it subtracts the expected moment from `device.MmTime` and wants 0 to 2. After the PC sync it subtracts `device.MmTime` from the current local time and wants the same range. Both are one idea, that the second reading comes no earlier than the first and at most 2 s after it, but they are written in two different styles with the operands in opposite roles.

The first style depends on unsigned arithmetic. The expected moment is cast to `uint`, so a device that is behind wraps round to a huge value and falls outside the range. That is correct, but it takes a three-line comment to explain. The second check does the same work in `long`, where a negative difference is simply below 0. Since `MmTime` already takes part in a `long` subtraction there, nothing stops the first check from working the same way.

The moment 15 March 2024, 10:20:30 is also stated twice: once as the strings put into the two text boxes and once as the `DateTime` the check expects. If someone changes one and not the other, the test fails for a reason that has nothing to do with the form. I want a single `chosen` value, with both box texts formatted from it. I format with the invariant culture, because the slash and colon in a custom format string are otherwise replaced by the current culture's separators. That yields exactly "03/15/2024" and "10:20:30", the texts typed today, and needs the `System.Globalization` import.

For the conversion I keep the plain subtraction from 1 January 1970 and put it in one small helper, `DeviceSeconds`. The tempting alternative is `DateTimeOffset.ToUnixTimeSeconds`, but that treats a local or unspecified `DateTime` as local time and shifts it to UTC. The sync check compares the device with `DateTime.Now` as it stands, so the device evidently counts local seconds, and a shifted value would break the test on any machine whose zone is not UTC. The helper's comment says so, to keep a later reader from making that swap.

The range goes into a second helper, `AssertJustAfter`, which takes the earlier and the later reading. The manual check passes the chosen moment first and the device second; the sync check passes the device first and the PC second. I considered one helper that accepts a difference of up to 2 s either way, but that would let a device that is behind the chosen moment pass, which today's check refuses. Keeping the order in the parameters keeps both checks one-sided.

Take the chosen moment, which is 1710498030 s. If the device reports 1710498031, the present subtraction gives 1 and passes, and the new one gives 1 and passes as well. If it reports 1710498029, the unsigned subtraction gives 4294967295 and fails, while the signed one gives -1 and also fails. The verdict is the same, but -1 says at once that the clock is one second late.

One small shift comes with the argument order. The sync check now reads `device.MmTime` before `DateTime.Now`, where it reads the PC's clock first today. If the simulated clock runs on between the two reads, as it probably does, today's order could catch the device just after a second has ticked over and give -1. Reading the device first cannot produce that, and the extra delay it adds is tiny against the 2 s allowance.

The invalid text "25:61:00" stays a literal, because no `DateTime` can hold it and its whole point is to be unparseable. No new case is needed: the test already pins a hand-set time, a synced time and a refused one, and all three remain. What I would verify by running it is that both time checks still pass, and that a deliberately late expected moment still fails with a small negative difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -93,6 +94,19 @@
             }
             return Assert.IsAssignableFrom<T>(result);
         }
+
+        /// <summary>
+        /// The moment as the device's clock counts it: whole seconds since 1970 in local time, so
+        /// the date is taken as it stands, without a conversion to UTC.
+        /// </summary>
+        private static long DeviceSeconds(DateTime moment) => (long)(moment - new DateTime(1970, 1, 1)).TotalSeconds;
+
+        /// <summary>
+        /// Checks that the later reading is not before the earlier one and at most 2 s after it,
+        /// which allows for the seconds that pass meanwhile. The difference is signed, so readings
+        /// in the wrong order give a negative value and fail.
+        /// </summary>
+        private static void AssertJustAfter(long earlier, long later) => Assert.InRange(later - earlier, 0, 2);
 
         /// <summary>Reads both lists into the editor and returns the names of the main rows shown.</summary>
         private string[] Read(DeviceConfigForm form)
@@ -160,17 +174,18 @@
             {
                 var date = Field<TextBox>(form, "new_date");
                 var time = Field<TextBox>(form, "new_time");
-                date.Text = "03/15/2024";
-                time.Text = "10:20:30";
+                var chosen = new DateTime(2024, 3, 15, 10, 20, 30);
+                // The invariant culture keeps the slashes and colons as they are written here.
+                date.Text = chosen.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                time.Text = chosen.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 Click(form, "set_device_Click");
-                // The difference is a uint, so a device time behind the expected one wraps to a
-                // huge value and fails; up to 2 s ahead allows for the seconds that pass
-                // meanwhile.
-                Assert.InRange(device.MmTime - (uint)(new DateTime(2024, 3, 15, 10, 20, 30) - new DateTime(1970, 1, 1)).TotalSeconds, 0u, 2u);
+                // The device's clock runs on from the chosen moment.
+                AssertJustAfter(DeviceSeconds(chosen), device.MmTime);
 
                 Click(form, "btnSyncTime_Click");
-                // The device should now hold the PC's local time, DateTime.Now, within 2 s.
-                Assert.InRange((long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds - device.MmTime, 0, 2);
+                // The device should now hold the PC's local time. It is read first, so the PC's
+                // clock is the later reading.
+                AssertJustAfter(device.MmTime, DeviceSeconds(DateTime.Now));
 
                 time.Text = "25:61:00";
                 // No click: the invalid time alone must have disabled the set button.
